A block's tint takes its colours from the last level entry at or below the block's level. If entries exist only for levels 1 and 5, levels 2, 3 and 4 look exactly like level 1, and the colour jumps at level 5. Designers who want a gradual change must fill in a full set of colours for every level.

Add an option, set on the component and off by default, that shifts the tint steadily towards the next entry for levels lying between two entries. With it off, and for levels outside the entries or exactly on one, the tint must stay as it is today.

GetBlockColor does two things in sequence. It asks GetBlockLevelColorSetting for the table that belongs to the level, then turns HP into a percentage and finds a colour within that table. HP is treated as a continuous value, blended between neighbouring stops, while the level is treated as a hard switch. The summary on GetBlockLevelColorSetting says so directly: it returns the last entry whose Level is at or below the given one. Nothing about how far the level has moved towards the next entry reaches the colour.

Take entries at levels 1 and 5, and suppose that at the block's HP the first table gives pure green (0, 1, 0) and the second pure red (1, 0, 0). Today levels 1, 2, 3 and 4 all come out as (0, 1, 0), and level 5 is suddenly (1, 0, 0). With the option on, level 2 is a quarter of the way, so (0.25, 0.75, 0), level 3 is (0.5, 0.5, 0) and level 4 is (0.75, 0.25, 0). Levels 1 and 5 keep the colours they have now.

To mix two tables I need the HP part for each of them separately. At the moment that part sits in the body of GetBlockColor and works on a single local table. I make it a private method, GetStopColor, which takes a table and the HP percentage. The scan can keep its local names because the parameter is called blockLevelColorSetting, just as the local is. The summary about ascending HpRate order moves with the scan it describes, and GetBlockColor gets one that covers the level as well.

The order of the two blends deserves a thought. One could interpolate the stops of the two tables pairwise and then scan the result once, but that only makes sense if both tables have the same number of stops at the same percentages, and nothing here promises that. Resolving each table to a finished colour at the same hpRate and then mixing the two colours has no such requirement. A table with two stops and one with five combine without trouble.

For the upper neighbour I add GetNextBlockLevelColorSetting, which returns the first entry above the level. When there is none it falls back to the last entry. That mirrors the existing lookup, which falls back to the first entry when none qualifies, and it spares GetBlockColor from handling a missing table. It also avoids comparing a BlockLevelColorSetting with null, which would depend on whether that type is a class or a struct. Both lookups rely on ascending Level order and a list that is not empty, so no new demand falls on the settings.

The fallbacks mean the caller must recognise when there is no real gap to mix across. The guard returns the plain colour if the lower entry is not strictly below the level or the upper one is not strictly above it. With entries at 1 and 5, level 7 gets the level 5 entry from both lookups, and 5 <= 7 stops there. Level 0 gets the level 1 entry from both, and 1 >= 0 stops it. Level 5 itself stops too, so an entry's own colours always appear unmixed.

That same guard keeps the division safe. Once past it, the lower Level is below the level and the upper Level is above it, so their difference is positive and levelRate lies strictly between 0 and 1. I hold the range in a float so the division cannot truncate; if Level is an int, as it probably is, 2 / 4 done in integers would give 0 and the feature would seem to do nothing. Color.Lerp mixes alpha as well, which is what I want if a table uses transparency.

The option is a serialized bool that starts as false. Existing scenes would otherwise change their look for every level in a gap, which is a design choice and not something to impose. GameManager calls GetBlockColor with level, hp and maxhp and returns the result, and the signature stays as it is, so that call needs no attention. I considered an extra parameter on the method instead, but then the game code would have to carry a purely visual setting that belongs beside the colour settings.

When mixing does happen, the stop scan runs twice for one block, once per table. Any message the scan writes to the console will therefore show up twice for that call; whether that is too noisy in practice still has to be checked. With the option off, or with no gap to cross, it runs once. The HP percentage is worked out a single time and shared, so both tables are always read at the same value.

A test should pin the option off first: entries at 1 and 5, level 3, and the colour equal to level 1's. With it on, level 3 should be halfway and level 2 a quarter of the way, which also catches integer division. Then come the borders, levels 0, 1, 5 and 7, each matching the result with the option off. A last case should give the two tables different stops and an HP value between them, confirming that each table is resolved on its own before the mix.

@@ -1,7 +1,8 @@
 /*
  * Works out a block's tint from its level and remaining HP. It first picks the colour table for
  * the level, then turns HP into a percentage. It blends between the colour stop at or below that
- * percentage and the first stop above it.
+ * percentage and the first stop above it. A level that falls between two tables uses the lower
+ * one, or a mix of both when blending between levels is switched on.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     {
         [SerializeField]
         private BlockColorSettings m_BlockColorSettings;
+
+        // Off: a level between two entries uses the lower entry's colours unchanged.
+        // On: its tint moves steadily from the lower entry's colours to those of the next entry.
+        [SerializeField]
+        private bool m_BlendBetweenLevels = false;
 
         public override void Pause()
         {
@@ -23,9 +29,10 @@
         }
 
         /// <summary>
-        /// The scan expects colour stops in ascending HpRate order. For example, with stops 0 red,
-        /// 50 yellow and 100 green, hp 30 of 40 gives 75. That picks yellow (50) and green (100),
-        /// so t = 25/50 = 0.5 and the colour is halfway between them.
+        /// The level picks the colour table and the HP percentage picks the colour within it. With
+        /// m_BlendBetweenLevels on, a level between two entries also takes a share of the next
+        /// entry's colour. For example, with entries at levels 1 and 5, level 2 gives 1/4 = 0.25,
+        /// so a quarter of the tint comes from the level 5 table.
         /// </summary>
         public Color GetBlockColor(int level , int hp, int maxhp) 
         {
@@ -35,6 +42,36 @@
 
             Debug.Log($"HP Rate:{hpRate}");
 
+            Color blockColor = GetStopColor(blockLevelColorSetting, hpRate);
+
+            if (!m_BlendBetweenLevels)
+            {
+                return blockColor;
+            }
+
+            BlockLevelColorSetting nextLevelColorSetting = GetNextBlockLevelColorSetting(level);
+
+            // Only a level strictly between two entries is mixed. Below the first entry, on an
+            // entry, or above the last one, there is no gap to blend across.
+            if (blockLevelColorSetting.Level >= level || nextLevelColorSetting.Level <= level)
+            {
+                return blockColor;
+            }
+
+            float levelRange = nextLevelColorSetting.Level - blockLevelColorSetting.Level;
+            float levelRate = (level - blockLevelColorSetting.Level) / levelRange;
+            Color nextColor = GetStopColor(nextLevelColorSetting, hpRate);
+
+            return Color.Lerp(blockColor, nextColor, levelRate);
+        }
+
+        /// <summary>
+        /// The scan expects colour stops in ascending HpRate order. For example, with stops 0 red,
+        /// 50 yellow and 100 green, an hpRate of 75 picks yellow (50) and green (100), so
+        /// t = 25/50 = 0.5 and the colour is halfway between them.
+        /// </summary>
+        private Color GetStopColor(BlockLevelColorSetting blockLevelColorSetting, float hpRate)
+        {
             // White and 0 remain when no stop lies at or below, or above, the HP percentage.
             // Color.Lerp clamps t to 0..1, so a t outside that range returns one of the two end
             // colours.
@@ -68,6 +105,24 @@
         }
 
         /// <summary>
+        /// Returns the first entry whose Level is above the given level, expecting entries in
+        /// ascending Level order. If none qualifies it returns the last entry, so the list must
+        /// not be empty.
+        /// </summary>
+        private BlockLevelColorSetting GetNextBlockLevelColorSetting(int level)
+        {
+            for (int i = 0; i < m_BlockColorSettings.m_BlockLevelColorSetting.Count; i++)
+            {
+                if (m_BlockColorSettings.m_BlockLevelColorSetting[i].Level > level)
+                {
+                    return m_BlockColorSettings.m_BlockLevelColorSetting[i];
+                }
+            }
+
+            return m_BlockColorSettings.m_BlockLevelColorSetting[m_BlockColorSettings.m_BlockLevelColorSetting.Count - 1];
+        }
+
+        /// <summary>
         /// Returns the last entry whose Level is at or below the given level, expecting entries in
         /// ascending Level order. If none qualifies it returns the first entry, so the list must
         /// not be empty.
